When the set point just measured has no temperature or humidity indication point in a panel's JJG499_2021 test data, nothing is written for it, yet the test data is still stored as as-found or as-left as if all were well. The reading is lost and nobody is told.

Such a set point should fail with an InvalidOperationException that names the current set point and lists the temperature and humidity set points the test data does have, and that panel's record must not be updated. Set points that match only one of the two kinds must keep working as they do today.

WriteCurrentSetPointDataToTestData picks the indication points whose SetPoint equals CurrentSetPoint.SetPoint, once from TemperatureSetPointDatas and once from HumiditySetPointDatas. It hands each array to WritePointsToTestData and then stores dutPanel.TestData on the calibration record. Nothing between the selection and the storing looks at how many points came back.

That is the cause of the gap. A Where that matches nothing gives an empty array, and an empty array is a perfectly good argument, so the method carries on to the storing step. The record then holds test data that lacks the readings for the set point just measured. For a calibration record that is the worst way to fail, because the missing values probably only surface when someone reads the results, long after the chamber has moved on.

The condition needs care. One empty array is not an error in itself: a profile may well check humidity at a single temperature and temperature at several, so a set point with temperature points only is normal, and the reverse is at least conceivable. Only when both arrays are empty does the reading have nowhere to go. So I test both lengths together and leave the one-sided cases alone.

Take test data with temperature points at 15, 25 and 35 and a humidity point at 25. At a current set point of 25, both the present and the new lines write the temperature point and then the humidity point, and store the data. At 15 both write the one temperature point, pass an empty humidity array, and store. At 20 the present lines pass two empty arrays and still store the data. The new lines throw, with a message saying that no indication point matches set point 20, that the temperature points are at 15, 25, 35 and that the humidity points are at 25.

I considered relaxing the comparison so that a set point close to an indication point would still match. That would need a tolerance, and nothing here says what a safe one is; a wrong guess would put readings into the wrong point, which is worse than not writing them. Quietly returning without storing is no better, since the operator would still not learn that a reading went missing. An exception carrying both lists lets whoever sees it compare the current set point with the configured ones and find the mismatch at once.

Where the check sits matters as much as the check. It has to come after CollectionAssignmentData, which stays the first call, because that call may prepare data the selection relies on. It has to come before either WritePointsToTestData call and before the assignment to the record, so that a failing panel gets no writes from this method and its AsFoundData and AsLeftData references stay as they were. Temperature points are still written before humidity points, and both calls still pass false.

For the message I need the whole lists as well as the matching points, so I name the two projections first and run one small selection helper over each of them. That also removes the doubled filter expression, so the two kinds cannot drift apart in how they match. A second helper turns a list into text. Several entries may share a set point, as the comment on matching already says, so it keeps each value once, and it prints "none" for an empty list rather than leaving a hole in the sentence. The helpers take IEnumerable, which calls for the System.Collections.Generic import.

A caller will notice one thing: the method can now throw where it used to return. The collect process that calls it probably goes through the panels in turn, so an error on one panel may keep later panels from being written at that set point. I think stopping is right, since panels in one run most likely share a profile and would miss the same point, but how that process reports an exception still has to be checked. The file header and a summary on the method should both state the new outcome.

A test should pin down four cases: a set point found in both lists, one found only among the temperature points, one found only among the humidity points, and one found in neither. The first three should store the data under the requested type. The last should throw InvalidOperationException, leave the record as it was, and carry the current set point and both lists in its message. A variant with no humidity entries at all should show "none" there.

@@ -2,10 +2,11 @@
  * Supplies the test program view model for the JJG499_2021 profile, with JJG499_2021_TestData as
  * its test data type. It chooses the manual or the automatic collect process from the panels'
  * auto-collect flag. After each set point it writes both the temperature and the humidity
- * indication points found at that temperature set point. It then stores the test data as as-found
- * or as-left data.
+ * indication points found at that temperature set point. If neither kind has a point there, it
+ * fails and stores nothing. Otherwise it stores the test data as as-found or as-left data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Cal2.DomainModel.Calibration.Profiles.Thermohygrometer.Items;
@@ -57,6 +58,14 @@
             get { return "Cal2UI_ThermohygrometerTestProgram_General_TestProgramUserControl"; }
         }
 
+        /// <summary>
+        /// Writes the indication points at the current set point and stores the panel's test data
+        /// in its calibration record. A set point with points of only one kind is valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The test data has neither a temperature nor a humidity indication point at the current
+        /// set point. No point is written and the calibration record is not updated.
+        /// </exception>
         public override void WriteCurrentSetPointDataToTestData(ThermohygrometerDUTTestPanel dutPanel, TestDataType dataType)
         {
             this.CollectionAssignmentData();
@@ -66,11 +75,20 @@
             // Neither list is filtered by item type or by humidity value. Both are matched on
             // SetPoint alone, so a set point of 25 writes every temperature entry and every
             // humidity entry at 25.
-            ThermohygrometerSetPointData[] points = testData.TestItemOfIndication.TemperatureSetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
-            ThermohygrometerSetPointData[] points2 = testData.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
+            IEnumerable<ThermohygrometerSetPointData> temperaturePoints = testData.TestItemOfIndication.TemperatureSetPointDatas.Select(t => t.IndicationPoint);
+            IEnumerable<ThermohygrometerSetPointData> humidityPoints = testData.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint);
+            ThermohygrometerSetPointData[] currentTemperaturePoints = this.SelectPointsAtCurrentSetPoint(temperaturePoints);
+            ThermohygrometerSetPointData[] currentHumidityPoints = this.SelectPointsAtCurrentSetPoint(humidityPoints);
+
+            // Checked before anything is written, so a reading without a point is never stored as done.
+            if (currentTemperaturePoints.Length == 0 && currentHumidityPoints.Length == 0)
+            {
+                throw new InvalidOperationException(this.DescribeUnmatchedSetPoint(temperaturePoints, humidityPoints));
+            }
+
             // Temperature points are written before humidity points, each with false as the flag.
-            this.WritePointsToTestData(points, dutPanel, false);
-            this.WritePointsToTestData(points2, dutPanel, false);
+            this.WritePointsToTestData(currentTemperaturePoints, dutPanel, false);
+            this.WritePointsToTestData(currentHumidityPoints, dutPanel, false);
 
             // Anything other than AsFound ends up in AsLeftData.
             if (dataType == TestDataType.AsFound)
@@ -82,5 +100,26 @@
                 dutPanel.CalRecord.AsLeftData = dutPanel.TestData;
             }
         }
+
+        private ThermohygrometerSetPointData[] SelectPointsAtCurrentSetPoint(IEnumerable<ThermohygrometerSetPointData> indicationPoints)
+        {
+            return indicationPoints.Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
+        }
+
+        private string DescribeUnmatchedSetPoint(IEnumerable<ThermohygrometerSetPointData> temperaturePoints, IEnumerable<ThermohygrometerSetPointData> humidityPoints)
+        {
+            return string.Format(
+                "No indication point matches the current set point {0}. Temperature indication points: {1}. Humidity indication points: {2}.",
+                this.CurrentSetPoint.SetPoint,
+                ListSetPoints(temperaturePoints),
+                ListSetPoints(humidityPoints));
+        }
+
+        // Several entries can share a set point; each value is listed once.
+        private static string ListSetPoints(IEnumerable<ThermohygrometerSetPointData> indicationPoints)
+        {
+            string setPoints = string.Join(", ", indicationPoints.Select(t => t.SetPoint).Distinct());
+            return setPoints.Length == 0 ? "none" : setPoints;
+        }
     }
 }
